The new-version dialog only does its dismissal work (returning control to the main window for a forced update and remembering when an automatic prompt was declined) when the user clicks the image or the cancel button. Closing it with the title-bar button or Alt+F4 skips both, so a forced update can be escaped. If the update launcher fails to start, the error is shown but the window closes anyway, which also drops a forced update. Every way of leaving the dialog should behave the same, Escape should dismiss it, and a failed launch should leave it open.

The dialog has one way to accept and several ways to decline. Today the decline logic lives in the two click handlers, Image_MouseDown and cancel_Click. Each calls ForceUpdate, then UpdataTime, then Close. ForceUpdate closes the window itself and calls parent.CheckVersionCallBack when BforceUpdate is set. UpdataTime stores the current time in LastCancelUpdataTime when autoCheck is set. The accept path, updata_Click, starts the launcher inside a try, shows the exception message if that fails, and closes the window in both cases.

The weakness is that the decline logic is attached to buttons, not to the window closing. A WPF window can be closed from the title-bar button, from Alt+F4, or from the system menu, and none of these runs the click handlers. With BforceUpdate true, a user who presses Alt+F4 leaves the dialog without CheckVersionCallBack ever running, so the forced update is simply dropped. With autoCheck true, the same user's refusal is not recorded, so the automatic check will probably prompt again sooner than it would after a cancel. Nothing in the code-behind handles Escape either, so the keyboard has no plain way to decline.

The failure branch of updata_Click has a related hole. When Process.Start throws, for example because the launcher cannot be found, the message box appears and the window closes right away. That close goes through neither ForceUpdate nor UpdataTime, so a forced update also ends silently there. The user gets no chance to retry, and closing on error does not count as a dismissal.

I want to move the dismissal into one place that every close passes through, and the natural one is an override of OnClosed. It runs exactly once per window, whatever triggered the close. A single flag, updateStarted, tells it whether the close came from a successful launch. updata_Click sets the flag only after Process.Start returns without throwing. In its catch block it shows the message and returns, so the window stays open. The image and cancel handlers shrink to a plain Close, because OnClosed now does their work.

I considered handling the Closing event instead. Closing can be cancelled, and it runs while the window is still open and still listed among the application's windows. That matters here because MainViews refuses to go on while a FindNewVersionView is still open: it checks Application.Current.Windows.OfType<FindNewVersionView>().Any(). The current ForceUpdate allows for this by calling Close before CheckVersionCallBack. So the handoff must wait until the window is truly gone.

Even OnClosed runs in the middle of the window's teardown. Calling back into the parent from there could open a new dialog while the old one is still unwinding, and I am not fully sure the window has already left Application.Current.Windows at that point. So ForceUpdate no longer calls Close. It queues the callback with Dispatcher.BeginInvoke, which runs it only after the close has finished, as it does today once Close returns. I wrap it as new Action(() => parent.CheckVersionCallBack()) so it compiles whatever CheckVersionCallBack returns. Dispatcher and Action come from assemblies the file already uses, so no import is needed.

The one change in order is that UpdataTime now runs before the queued callback, not after it. The stored time is now taken before the callback rather than after it, and saving it before control returns to the parent seems safer than after.

For Escape I override OnKeyDown. On Key.Escape it marks the event handled and calls Close, and OnClosed treats that like any other dismissal. Other keys go to base.OnKeyDown unchanged. If the XAML already gives the cancel button IsCancel, Escape probably reaches cancel_Click first, and that path now just closes too, so neither path can double the work. KeyEventArgs is in System.Windows.Input, which the file already imports.

Two examples make the difference concrete. First, take a forced update from an automatic check, with BforceUpdate and autoCheck both true. Today, Alt+F4 closes the window, no callback runs and LastCancelUpdataTime keeps its old value. Under the new code the same keypress saves the current time and queues CheckVersionCallBack, exactly as the cancel button did. Second, take a non-forced manual check where the launcher is missing. Today the user sees the exception message and the dialog vanishes. Under the new code the message appears, the dialog stays, and the user can retry or cancel, with cancel saving no time because autoCheck is false.

The successful path stays as it is. The same single argument, "1" or "0" followed by the url and quoted by QuoteArgument, goes to the launcher, then the window closes. Because updateStarted is true by then, OnClosed neither calls back nor records a cancel time, which matches today. Pressing the image or cancel with a forced update still ends with CheckVersionCallBack, only slightly later. Close is no longer called twice on the dismissal paths, which removes the redundant second Close the old handlers did after ForceUpdate had already closed the window.

The header comment describes ForceUpdate as closing the window and says dismissal happens "by either the image or cancel". Both statements become false, so I rewrite the header to describe the new rule: a launch failure keeps the window open, and any other close is a dismissal, handled once after the window has closed. ForceUpdate gets a short summary explaining why it defers. The comment on UpdataTime stays true as written.

A test should pin down four things. For each close route (cancel, image, Escape, direct Close), CheckVersionCallBack runs once when forced and not at all when not forced, and LastCancelUpdataTime changes only when autoCheck is set. A successful launch triggers neither. A throwing launch leaves the window open and triggers nothing until the user later dismisses it.

@@ -1,10 +1,12 @@
 /*
  * Tells the user that a newer version exists and lets them update or dismiss. The constructor
  * reads the version, download URL and force-update flag from the check result. Update starts
- * SetupDownLoader.exe with a single quoted argument made of "1" or "0", then the URL. Dismissing,
- * by either the image or cancel, first calls ForceUpdate. That method closes the window and hands
- * control back to the parent's CheckVersionCallBack when the update is forced, and it records the
- * cancel time when the check was automatic.
+ * SetupDownLoader.exe with a single quoted argument made of "1" or "0", then the URL, and closes
+ * the window only when the launcher has started; if it cannot be started the error is shown and
+ * the window stays open. Every other way of closing the window (the image, cancel, Escape, the
+ * title-bar button or Alt+F4) counts as a dismissal and is handled once, after the window has
+ * closed: when the update is forced, control goes back to the parent's CheckVersionCallBack, and
+ * when the check was automatic the cancel time is recorded.
  */
 using FendaRio.Protocol;
 using System;
@@ -33,10 +35,11 @@
         private bool autoCheck = true;
         private bool BforceUpdate = false;
         private MainViews parent = null;
+        // Set once the launcher has started, so that the close that follows is not treated as a
+        // dismissal.
+        private bool updateStarted = false;
 
         private void Image_MouseDown(object sender, MouseButtonEventArgs e) {
-            ForceUpdate();
-            UpdataTime();
             this.Close();
         }
         private void updata_Click(object sender, RoutedEventArgs e) {
@@ -45,8 +48,12 @@
                 // by u, quoted by QuoteArgument.
                 Process.Start("SetupDownLoader.exe ", QuoteArgument(((BforceUpdate)?"1":"0")+ url));
             } catch (Exception ex) {
+                // The window stays open so that the user can try again or dismiss it, which still
+                // goes through the usual dismissal handling.
                 MessageBox.Show(ex.Message);
+                return;
             }
+            updateStarted = true;
             this.Close();
         }
         /// <summary>
@@ -75,20 +82,19 @@
             sb.Append('"');
             return sb.ToString();
         }
+        /// <summary>
+        /// Hands control back to the parent when the update is forced. The call is queued on the
+        /// dispatcher so that it runs only after the window has finished closing.
+        /// </summary>
         private void ForceUpdate()
         {
             if(BforceUpdate)
             {
-                Close();
-                parent.CheckVersionCallBack();
+                Dispatcher.BeginInvoke(new Action(() => parent.CheckVersionCallBack()));
             }
-
-
         }
 
         private void cancel_Click(object sender, RoutedEventArgs e) {
-            ForceUpdate();
-            UpdataTime();
             this.Close();
         }
 
@@ -102,5 +108,29 @@
                 Properties.Settings.Default.Save();
             }
         }
+
+        /// <summary>
+        /// Runs for every way the window can close. Unless the update launcher has been started,
+        /// closing is a dismissal.
+        /// </summary>
+        protected override void OnClosed(EventArgs e) {
+            base.OnClosed(e);
+            if (!updateStarted) {
+                ForceUpdate();
+                UpdataTime();
+            }
+        }
+
+        /// <summary>
+        /// Escape dismisses the dialog just like the cancel button.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            if (e.Key == Key.Escape) {
+                e.Handled = true;
+                this.Close();
+                return;
+            }
+            base.OnKeyDown(e);
+        }
     }
 }
